Dependent lists break badly when something goes wrong. If the chosen entry's value is not an integer, the selection change throws and the dependent lists are never updated. If fetching a list's entries fails, the exception escapes and the picker keeps entries for the previous parent. Either way the user is told nothing and may pick an entry that no longer fits. In both cases the dependent select list should end up empty, say in its picker that there is a problem, and recover on the next successful reload. Dependents of other form-field kinds should reload as if nothing were chosen.

Two points on the cascade path can fail, and neither is handled. The first is in the change handler: for an item whose ParentItemCode equals sl.Code, the selected value goes through Int32.Parse. The second is the request to "/common/fill-list-field", which is awaited with nothing around it. Both failures leave the form in a state the user cannot interpret, so I want to treat them as one problem with one visible outcome.

The parse is easy to reason about. With a selected value of "7", SelectedTriggerValue becomes 7 and the child reloads for 7. With "ABC", Int32.Parse throws a FormatException, and with "99999999999" it throws an OverflowException. The exception leaves the handler at the first matching child, so that child and any later ones keep whatever they had. Nothing says which list or which value was at fault.

The request is worse, because the handler calls FillListItems as a plain statement and awaits nothing. An exception from SendRequest therefore cannot be caught by the handler, and it probably surfaces as an unhandled exception on the UI thread. Even if the app survives that, the assignments to sl.ListItems and ddl.DataSource.ItemListe come after the await and are never reached, so the picker still offers entries belonging to the earlier parent value.

That stale state decides what a failure should do. Keeping the old entries and only adding a message would let someone submit a child that does not belong to its new parent. So a failed list is emptied: sl.ListItems and the data source both get a fresh empty list, and the picker is filled again from it. This is the same shape a null reply already produces through the ?? fallback, so the picker meets no new kind of input.

For the message I prefer the picker's title to an alert. An emptied list has to pass its lost selection on to its own children, and when the connection is down each of them is likely to fail as well. A dialog per level would stack up in front of the user, whereas a title marks exactly the list that is affected and blocks nothing. I expect the title to show whenever nothing is selected, which is how a Xamarin.Forms picker normally behaves; TORSATRAPicker should be checked on a device for this.

The invalid value needs its own route, since no request should go out for it. The obvious shortcut is TryParse with a fallback to null, but null already means that nothing is chosen, and the server may answer it with a broad list. For a select-list child that would hide the fault behind plausible entries. So TryGetTriggerValue keeps the cases apart: it returns true with null for no selection or an empty value, true with the number for an integer, and false for anything else. For "7" the child still receives 7. For "ABC" or "99999999999" a child with this strategy goes straight to ShowListError with the text about the selected entry.

Children with some other form-field strategy have no error display that I can rely on from here. For them I pass the null that the failed read leaves behind, which makes them behave as if nothing were chosen. That is less precise than an error text, but it beats both an exception and entries for the old parent. A child whose strategy is not a form field is still skipped by the continue, and now it is skipped for a bad value as well, where the parse used to throw before its strategy was even looked at.

I keep the read inside the branch for matching children instead of moving it ahead of the loop. A list with codes such as "ABC" and no dependents is perfectly legitimate, and it must not start producing complaints about a parent value nobody needs. The price is that several children cause several reads and several debug lines, which is negligible.

ShowListError ends by running the change handler, just as a successful refill does. I looked at whether this could recurse without end. After the list is emptied there should be no selected entry, so the next read is valid with null and the children take the FillListItems route, which waits on a request. The direct nesting therefore stops after one level, provided GetSelectedItem returns null for an empty picker, which the null-reply path depends on in the same way.

Recovery matters as much as the failure. ErrorShown records that the title was replaced, and the next refill that gets past the request puts ML.GetText("Secin") back. I reset only when the flag is set, so a title that some other code gave the picker is not overwritten on every ordinary reload. sl.Value is left alone on failure, so a later successful load can still preselect the matching entry.

Some limits I accept. The two user texts are fixed English strings, because I do not know what ML.GetText returns for a key without a translation; moving them there is a sensible follow-up. The technical detail goes to Debug.WriteLine, which only helps in debug builds. A null reply still counts as an empty list, not an error. Overlapping requests are still not ordered, so a late failure of an older one can empty a newer list. Factory code creates this class with no arguments for both live and static lists, and that keeps working.

Tests should pin the value cases first: "7" reloads the child with 7, an empty value reloads it with null, and "ABC" sends no request for a select-list child but leaves it empty with the error title. Then a request that throws should leave no entries, show the load error and reload the grandchildren with null. A following successful request should restore both the entries and the normal title.

@@ -5,7 +5,8 @@
  * from the server, refills the picker and then runs the change handler again, so a chain of
  * dependent lists updates step by step. An optional mobile handler named in the item's specific
  * parameters is called with the selected entry, and visibility conditions are re-checked after
- * each change.
+ * each change. When a reload fails, or the chosen value cannot serve as a parent value, the
+ * dependent select list is emptied and its picker shows an error text until a reload succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
         /// called.
         /// </summary>
         public string OnSelectedChanged = "";
+        // Texts shown in place of the picker title while the list has no usable entries.
+        private const string LoadFailedText = "The list could not be loaded.";
+        private const string InvalidParentText = "No list is available for the selected entry.";
+        private bool ErrorShown = false;
         public override Xamarin.Forms.Layout<Xamarin.Forms.View> BeginRender(UIObjectModelItemBase uiomib, Xamarin.Forms.Layout<Xamarin.Forms.View> Container)
         {
             Container = base.BeginRender(uiomib, Container);
@@ -78,6 +83,44 @@
         {
             ddl_SelectedIndexChanged(ddl, new EventArgs());
         }
+
+        /// <summary>
+        /// Reads the selected value as the integer parent value for dependent lists. No selection,
+        /// or an empty value, gives null; the result is false only for a value that is not an
+        /// integer.
+        /// </summary>
+        private bool TryGetTriggerValue(out int? TriggerValue)
+        {
+            TriggerValue = null;
+            ListItem LI = ddl.GetSelectedItem();
+            if (LI == null || String.IsNullOrEmpty(LI.Value))
+                return true;
+
+            int ParsedValue;
+            if (Int32.TryParse(LI.Value, out ParsedValue))
+            {
+                TriggerValue = ParsedValue;
+                return true;
+            }
+            System.Diagnostics.Debug.WriteLine("List " + sl.Code + ": selected value '" + LI.Value + "' is not an integer parent value.");
+            return false;
+        }
+
+        /// <summary>
+        /// Empties the list, so that no entry of an earlier parent value stays selectable, shows
+        /// the given text as the picker title and passes the lost selection on to this list's own
+        /// children.
+        /// </summary>
+        private void ShowListError(string ErrorText)
+        {
+            sl.ListItems = new List<ListItem>();
+            ddl.DataSource.ItemListe = new List<ListItem>();
+            ddl.Fill(ddl.DataSource);
+            ddl.Title = ErrorText;
+            ErrorShown = true;
+            ddl_SelectedIndexChanged(null, null);
+        }
+
         private void ddl_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (!String.IsNullOrEmpty(OnSelectedChanged))
@@ -94,18 +137,17 @@
                     {
                         // The selected value is parsed as an integer parent value, so "7" becomes
                         // 7 for the child's reload. No selection, or an empty value, reloads the
-                        // child with a null parent value.
-                        ListItem LI = ddl.GetSelectedItem();
-                        int? SelectedTriggerValue = null;
-                        if (LI != null && !String.IsNullOrEmpty(LI.Value))
-                        {
-                            SelectedTriggerValue = Int32.Parse(LI.Value);
-                        }
+                        // child with a null parent value. A value that is not an integer puts a
+                        // select-list child into its error state; other form fields get null.
+                        int? SelectedTriggerValue;
+                        bool TriggerValueValid = TryGetTriggerValue(out SelectedTriggerValue);
 
                         UIObjectModelItemStrategyBase CurrentUIOMIS = ViewModel.FormStrategiesDict[TemplateItem.Code];
                         // Only child items rendered by a form-field strategy can reload their
                         // entries; a child with any other strategy is skipped.
-                        if (CurrentUIOMIS is UIOMIFormFieldStrategy)
+                        if (!TriggerValueValid && CurrentUIOMIS is UIOMISelectListStrategy)
+                            (CurrentUIOMIS as UIOMISelectListStrategy).ShowListError(InvalidParentText);
+                        else if (CurrentUIOMIS is UIOMIFormFieldStrategy)
                             (CurrentUIOMIS as UIOMIFormFieldStrategy).FillListItems(TemplateItem.DBID, SelectedTriggerValue);
                         else
                             continue;
@@ -149,7 +191,17 @@
             request.ParentValue = ParentValue;
             // Asks the "/common/fill-list-field" endpoint for the entries of the item with the
             // given ID under the given parent value; a null reply is treated as an empty list.
-            List<ListItem> lstLI = await Business.RequestManager.SendRequest<List<ListItem>>(null, "/common/fill-list-field", request, false, null, null, null, null, true);
+            List<ListItem> lstLI;
+            try
+            {
+                lstLI = await Business.RequestManager.SendRequest<List<ListItem>>(null, "/common/fill-list-field", request, false, null, null, null, null, true);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine("Filling list " + sl.Code + " for parent value '" + ParentValue + "' failed: " + ex.Message);
+                ShowListError(LoadFailedText);
+                return;
+            }
             sl.ListItems = lstLI ?? new List<ListItem>();
             ddl.DataSource.ItemListe = new List<ListItem>();
             for (int i = 0; i < sl.ListItems.Count; i++)
@@ -158,6 +210,11 @@
                 ddl.DataSource.ItemListe.Add(new ListItem(sl.ListItems[i].Text, sl.ListItems[i].Value, bSelected, null, sl.ListItems[i].ReadOnly ?? false, sl.ListItems[i].Code ?? ""));
             }
             ddl.Fill(ddl.DataSource);
+            if (ErrorShown)
+            {
+                ddl.Title = ML.GetText("Secin");
+                ErrorShown = false;
+            }
             // Running the change handler after the refill passes the new selection on to this
             // list's own children and re-checks visibility.
             ddl_SelectedIndexChanged(null, null);
